The particle vertex declaration spells out every byte offset by hand (0, 8, 16, 20, 24, 28, 36), and the comments repeat the same numbers. Each offset depends on the sizes of all the fields before it. So widening or adding one field means editing every later offset and the comments, and one wrong number silently misaligns what the shader reads. The offsets should follow from the element formats and their order, so the field order is the only thing to keep in step. The declaration must stay exactly the same as today: same offsets, formats, usages and 40-byte stride.

Today the static VertexDeclaration is built from seven VertexElement literals, each with its own offset. The numbers are right. Two HalfVector4s at 8 bytes each, two Colors and a HalfVector2 at 4 bytes each, then the 8-byte Vector2 land the elements at 0, 8, 16, 20, 24, 28 and 36. But that is arithmetic done once in someone's head and then copied into three places: the element list, the summary above the fields and the summary above the declaration. The offsets are derived data stored as if they were independent.

The weakness shows as soon as the layout moves. Suppose position is ever stored as a full Vector2 instead of a HalfVector2. The second TEXCOORD element would then need offset 32 instead of 28, and the last one 40 instead of 36. Nothing in the present lines enforces that. If one of the two is missed, the device reads creation time and translation from the wrong bytes, and there is no error anywhere. The particles just behave strangely.

I want each offset to be a running total. I'll add a small builder, CreateVertexDeclaration, that walks the elements in field order with one offset variable. A NextElement helper creates the element at the current offset and then advances by the size of its format. A GetElementSize switch supplies 8 for HalfVector4 and Vector2, and 4 for Color and HalfVector2. It throws ArgumentException for any other format, so adding an unsupported format fails loudly at type initialisation instead of producing a wrong layout. That throw needs a using for System. The static field then just calls the builder. The builder touches no other static state, so initialising it there is safe.

The arguments to the VertexDeclaration constructor are evaluated left to right, which C# guarantees. So the ref offset advances in exactly the written order. For the existing list the walk gives 0, then 0+8=8, 8+8=16, 16+4=20, 20+4=24, 24+4=28, and 28+8=36. Those are exactly the numbers written today. The last element ends at 36+4=40, so the stride XNA probably computes from the elements stays at 40. With the hypothetical Vector2 position, the walk yields 24 for that element, then 32 for create and life time and 40 for translation, with no other line touched.

I considered asking the runtime for sizes with Marshal.SizeOf, or for offsets with Marshal.OffsetOf on the private field names. OffsetOf would tie the declaration to field names held as strings and pull in interop only for this, so a rename would break it at runtime. The format-to-size table is short, lives next to the formats it describes, and keeps the dependency on field order explicit rather than hidden. Rewriting the backed properties as auto-properties would also shrink the struct. That is a different clean-up, though, and it would make the layout comments about fields less direct, so I'm leaving it alone.

Nothing public changes. The static VertexDeclaration keeps its name, type and contents. The constructor signature used by the particle classes and the particle systems is untouched. The explicit IVertexType member still returns the same object. Callers that build arrays of these vertices get the same 40-byte layout they get now.

The two summaries need rewording, because they currently list hard-coded offsets as the thing reordering would break. The field summary will say fields follow the element order and that offsets are derived from preceding sizes, so reordering or resizing a field means changing its element to match. The declaration summary will describe offsets as running totals and still state the resulting 0 to 36 offsets, the 40-byte stride and the POSITION, COLOR and TEXCOORD mappings for whoever edits the shader.

A test should pin the outcome rather than the mechanism. It should read the elements from VertexDeclaration, assert offsets 0, 8, 16, 20, 24, 28, 36 with the current formats, usages and usage indices, and assert that VertexStride is 40. It would also be worth asserting that the stride equals the marshalled size of the struct. That catches part of the remaining risk: a field resized in the struct without its element being changed.

@@ -5,6 +5,7 @@
  * VertexDeclaration gives the offset, format and usage of each field, so it must match both the
  * field order here and the shader that reads these inputs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -14,9 +15,10 @@
     public struct ParticleVertexDefinition2 : IVertexType
     {
         /// <summary>
-        /// Fields are declared in offset order (0, 8, 16, 20, 24, 28, 36), because a struct's
-        /// default sequential layout places them in memory as written; reordering them would break
-        /// the declaration.
+        /// Fields are declared in the same order as the elements of VertexDeclaration, because a
+        /// struct's default sequential layout places them in memory as written. The declaration
+        /// derives each offset from the sizes of the elements before it, so reordering or resizing
+        /// a field means changing its element to match.
         /// </summary>
         private HalfVector4 accelerationAndVelocity;
         public HalfVector4 AccelerationAndVelocity
@@ -68,18 +70,12 @@
         }
 
         /// <summary>
-        /// The offsets follow from the sizes: 8 bytes per HalfVector4, 4 per Color and HalfVector2,
-        /// and 8 for the Vector2, giving a 40-byte stride. The usages map to the shader inputs
-        /// POSITION0 and 1, COLOR0 and 1, and TEXCOORD0 to 2.
+        /// Each offset is the running total of the element sizes before it: 8 bytes per HalfVector4,
+        /// 4 per Color and HalfVector2, and 8 for the Vector2, giving offsets 0, 8, 16, 20, 24, 28
+        /// and 36 and a 40-byte stride. The usages map to the shader inputs POSITION0 and 1,
+        /// COLOR0 and 1, and TEXCOORD0 to 2.
         /// </summary>
-        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(
-            new VertexElement(0, VertexElementFormat.HalfVector4, VertexElementUsage.Position, 0),
-            new VertexElement(8, VertexElementFormat.HalfVector4, VertexElementUsage.Position, 1),
-            new VertexElement(16, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-            new VertexElement(20, VertexElementFormat.Color, VertexElementUsage.Color, 1),
-            new VertexElement(24, VertexElementFormat.HalfVector2, VertexElementUsage.TextureCoordinate, 0),
-            new VertexElement(28, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1),
-            new VertexElement(36, VertexElementFormat.HalfVector2, VertexElementUsage.TextureCoordinate, 2));
+        public static readonly VertexDeclaration VertexDeclaration = CreateVertexDeclaration();
 
         /// <summary>
         /// Parameter order differs from the packing: rotation, listed near the end, goes first in
@@ -100,6 +96,46 @@
         }
 
         /// <summary>
+        /// Builds the declaration in field order, placing each element directly after the previous
+        /// one so no offset has to be written by hand.
+        /// </summary>
+        private static VertexDeclaration CreateVertexDeclaration()
+        {
+            int offset = 0;
+            return new VertexDeclaration(
+                NextElement(ref offset, VertexElementFormat.HalfVector4, VertexElementUsage.Position, 0),
+                NextElement(ref offset, VertexElementFormat.HalfVector4, VertexElementUsage.Position, 1),
+                NextElement(ref offset, VertexElementFormat.Color, VertexElementUsage.Color, 0),
+                NextElement(ref offset, VertexElementFormat.Color, VertexElementUsage.Color, 1),
+                NextElement(ref offset, VertexElementFormat.HalfVector2, VertexElementUsage.TextureCoordinate, 0),
+                NextElement(ref offset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1),
+                NextElement(ref offset, VertexElementFormat.HalfVector2, VertexElementUsage.TextureCoordinate, 2));
+        }
+
+        private static VertexElement NextElement(ref int offset, VertexElementFormat format,
+            VertexElementUsage usage, int usageIndex)
+        {
+            VertexElement element = new VertexElement(offset, format, usage, usageIndex);
+            offset += GetElementSize(format);
+            return element;
+        }
+
+        private static int GetElementSize(VertexElementFormat format)
+        {
+            switch (format)
+            {
+                case VertexElementFormat.HalfVector4:
+                case VertexElementFormat.Vector2:
+                    return 8;
+                case VertexElementFormat.Color:
+                case VertexElementFormat.HalfVector2:
+                    return 4;
+                default:
+                    throw new ArgumentException("Unsupported vertex element format: " + format, "format");
+            }
+        }
+
+        /// <summary>
         /// Explicit interface member that hands the static layout to code that reads it through
         /// IVertexType.
         /// </summary>
